The reward popup tracks which kind of reward it is showing, but nothing outside it can read that. The record is also unreliable. The treasure box, campaign clear and complete button panels never update it, hiding leaves the old value, and before any show it reads as a hero reward. Callers such as the reward dialog need to ask reliably which popup is up, or whether none is.

The manager keeps a private `currentState` of type `CURRENTWINDOWSTYLE`. Every single-reward `Show` overload sets it, as do `ShowHiddeonHero` and `ShowAchivement`. Nothing in the class reads it, and nothing outside can. The enum already has values for the other popups, `COMPLETE_CAMPAIGN = -2`, `COMPLETE_MISSION = -1` and `TREASUREBOX`. Yet `ShowTreasureBox`, `ShowCompleteCampaignWindow` and `CompleteButton` never assign them. `HideWindow` and `Init` switch every panel off but leave the field alone. Because the field has no initializer, it starts at the enum's zero value, which is `HERO`. So even if the value were exposed, it would be wrong in exactly the cases a caller cares about: nothing shown yet, everything hidden, or one of the non-collection panels up.

What I want is a read-only property over the field, plus a real "nothing showing" value, so that every path into and out of the popup leaves an accurate record. I add `NONE = -3` to the enum. It sits before `COMPLETE_CAMPAIGN`, and since every existing member keeps its number, whatever the reward data stores for these styles still means the same thing. It is probably worth checking that no caller enumerates all the enum values, because `NONE` would now show up there. I chose a new member over reusing something like `COMPLETE_MISSION` as the idle marker. Reusing it would make "complete button showing" and "nothing showing" indistinguishable.

The field gets `NONE` as its initializer, and `HideWindow` and `Init` reset it to `NONE`. `ShowLoseWindow` goes through `HideWindow`, so it reports `NONE` too. `ShowTreasureBox` and `ShowCompleteCampaignWindow` already call `HideWindow` first, so they only need to set `TREASUREBOX` and `COMPLETE_CAMPAIGN` after it. `CompleteButton` sets `COMPLETE_MISSION`, which is probably the style the reward dialog maps to that button. `ShowWindow` only reactivates the game object, so it leaves the state untouched. The single-reward paths already assign their style and need no change.

Take a run where a strategy reward is shown, then the treasure box. Today the field reads `STRATEGY` after both calls, and it still reads `STRATEGY` after `HideWindow`. With the change, it reads `STRATEGY`, then `TREASUREBOX`, then `NONE`. On a freshly initialised manager, the field reads `HERO` today and `NONE` afterwards. `CompleteButton` gives `COMPLETE_MISSION` (-1) instead of whatever came before.

The existing battle tests already assert that the treasure box and complete button roots stay active. A test should add that the property is `NONE` after `Init` and after `HideWindow`, `TREASUREBOX` after `ShowTreasureBox`, `COMPLETE_CAMPAIGN` after `ShowCompleteCampaignWindow` and `COMPLETE_MISSION` after `CompleteButton`. It should also check that a hero show followed by `HideWindow` ends at `NONE`. None of the public method signatures change, so the reward dialog's existing calls compile and behave as before.

@@ -46,6 +46,7 @@
 	
 	public enum CURRENTWINDOWSTYLE
 	{
+		NONE = -3,
 		COMPLETE_CAMPAIGN = -2,
 		COMPLETE_MISSION = -1,
 		HERO = 0,
@@ -60,7 +61,16 @@
 		ACHIVEMENT,
 	};
 	
-	CURRENTWINDOWSTYLE currentState;
+	/// <summary>
+	/// The style of the popup that is showing now, or NONE when every panel is hidden. It starts
+	/// as NONE, because an unset field would otherwise read as HERO.
+	/// </summary>
+	public CURRENTWINDOWSTYLE CurrentState
+	{
+		get { return currentState; }
+	}
+	
+	CURRENTWINDOWSTYLE currentState = CURRENTWINDOWSTYLE.NONE;
 	
 	// Use this for initialization
 	Transform myTransform;
@@ -285,6 +295,8 @@
 	/// </summary>
 	public void HideWindow()
 	{
+		currentState = CURRENTWINDOWSTYLE.NONE;
+		
 		rewardWindow.SetActiveRecursively(false);
 		rewardWindow.active = true;
 		
@@ -322,6 +334,8 @@
 	{
 		HideWindow();
 		
+		currentState = CURRENTWINDOWSTYLE.TREASUREBOX;
+		
 		UITreasureBoxManager scriptWindow = rewardTreasureBoxWindow.GetComponent<UITreasureBoxManager>();
 		scriptWindow.SetTreasureBoxes(ClGame.Instance().listTreasureBox.ToArray(), (int)ClGame.Instance().GetPlayerGold());
 		
@@ -333,6 +347,8 @@
 	{
 		HideWindow();
 		
+		currentState = CURRENTWINDOWSTYLE.COMPLETE_CAMPAIGN;
+		
 		campaignClearWindow.SetActiveRecursively(true);
 		
 		rewardWindow.SetActiveRecursively(false); rewardWindow.active = true;
@@ -344,6 +360,7 @@
 	public void CompleteButton()
 	{
 		HideWindow();
+		currentState = CURRENTWINDOWSTYLE.COMPLETE_MISSION;
 		completeButton.SetActiveRecursively(true);
 	}
 	
@@ -353,6 +370,8 @@
 	/// </summary>
 	public void Init()
 	{
+		currentState = CURRENTWINDOWSTYLE.NONE;
+		
 		campaignClearWindow.SetActiveRecursively(false);
 		campaignClearWindow.active = true;
 		rewardWindow.SetActiveRecursively(false);
